In the purge settings, the pump flow entry is checked against a lower and an upper limit, but the user is never told what those limits are and has to find them by trial and error. Let the user see the accepted range when pointing at the pump flow entry or its caption, and make it available to assistive technology. Show nothing when no real range is set, and keep the layout as it is.

PurgePumpChannelConfigUI takes its limits from MinPumpFlow and MaxPumpFlow, and OnLoad turns them into a single NumericValue.Range on PumpFlowTextbox. That is the only use OnLoad makes of them. The caption beside the box is just Strings.DVCPurgePumpFlow, so nothing this control puts next to the entry mentions the limits. The calling code copies them from its own flow box's first range, so real values are there by the time the control loads. They are simply not passed on to the person typing.

I want the hint to come from the same place as the check. If it is set in OnLoad, right after the range is added, it states exactly the limits the box has been given. Doing it in the setters of the two properties would give a half-finished text after the first one is assigned, and it could drift from the range if a limit changed after loading. A visible label with the limits is the obvious alternative, but it needs room, and the dialog hosting this control probably lays itself out from the control's size. A ToolTip needs no space, so the two rows stay where they are. I attach it to the caption as well as the box, since people point at either, which means the caption has to be kept in a field instead of being created inline. Hover text alone does not help someone using a screen reader, so the same text also goes into the box's AccessibleDescription.

With limits of 0.1 and 5, the box today gets a range from 0.1 to 5 and pointing at it brings up nothing from this control. Afterwards the range is the same and the hint reads "0.1 - 5". Under a culture with a decimal comma it reads "0,1 - 5", because I format with CultureInfo.CurrentCulture. The text is only numbers and a dash, so it needs no new translated string.

If the limits are left unset, the range is 0 to 0, as the comment in OnLoad already says. A hint of "0 - 0" would be noise, so I only build one when the maximum is greater than the minimum and pass null otherwise, which also clears any earlier hint should the control load again. The range itself is still added in that case, exactly as now. ToolTip is a component and not a child control, so disposing the control's children does not reach it; the control has to release it in its own Dispose.

A test should load the control with 0.1 and 5 under a fixed culture and check that AccessibleDescription is "0.1 - 5" and that NumberRanges holds one range with those limits. A second case with both limits unset should find no description but still one range. A comma culture is worth a third case. The hover behaviour itself is best checked by hand in the running dialog.

@@ -89,6 +89,9 @@
     /// <summary>The pump flow and time the delay volume calibration purges the pump with.</summary>
     public class PurgePumpChannelConfigUI : UserControl
     {
+        private readonly Label pumpFlowLabel;
+        private readonly ToolTip pumpFlowRangeToolTip = new ToolTip();
+
         public PurgePumpChannelConfigUI()
         {
             PumpFlowTextbox = new NumericTextBox { Width = 80, Location = new Point(150, 4) };
@@ -97,7 +100,8 @@
             PurgeTimeCheckBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 80, Location = new Point(150, 32) };
             PurgeTimeCheckBox.Items.AddRange(new object[] { "1", "2", "3", "5", "10", "15", "20" });
             // The labels sit 3 pixels lower than their boxes so the text lines up with them.
-            Controls.Add(new Label { Text = Strings.DVCPurgePumpFlow, Location = new Point(0, 7), AutoSize = true });
+            pumpFlowLabel = new Label { Text = Strings.DVCPurgePumpFlow, Location = new Point(0, 7), AutoSize = true };
+            Controls.Add(pumpFlowLabel);
             Controls.Add(new Label { Text = Strings.DVCPurgeTime, Location = new Point(0, 35), AutoSize = true });
             Controls.Add(PumpFlowTextbox);
             Controls.Add(PurgeTimeCheckBox);
@@ -134,6 +138,31 @@
             // ranges from piling up if the control loads again.
             PumpFlowTextbox.NumberRanges.Clear();
             PumpFlowTextbox.NumberRanges.Add(new NumericValue.Range(MinPumpFlow, MaxPumpFlow));
+            ShowPumpFlowRange();
+        }
+
+        /// <summary>Tells the user the range the pump flow is checked against.</summary>
+        private void ShowPumpFlowRange()
+        {
+            // Limits that span no range, such as unset ones (0 to 0), give no hint; null also
+            // removes a hint from an earlier load.
+            string hint = MaxPumpFlow > MinPumpFlow
+                ? string.Format(CultureInfo.CurrentCulture, "{0} - {1}", MinPumpFlow, MaxPumpFlow)
+                : null;
+            pumpFlowRangeToolTip.SetToolTip(pumpFlowLabel, hint);
+            pumpFlowRangeToolTip.SetToolTip(PumpFlowTextbox, hint);
+            // Screen readers get the range from the box itself, without hovering.
+            PumpFlowTextbox.AccessibleDescription = hint;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip is not a child control, so it is not disposed along with them.
+            if (disposing)
+            {
+                pumpFlowRangeToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 
